The CNC add/remove tab builder cannot produce a fully configured tab. `Build` copies a group box display name and an outer-image visibility flag into every provider. Neither value can be set on the builder, so every tab comes out with no group box name and the outer image hidden.

A null or blank inner image has a similar problem. It wipes out the default 2D picture instead of falling back to it, so the tab shows no image at all.

The builder should let callers set every value it hands to the provider. An unusable inner image path should keep the default picture.

The builder keeps eight private fields and copies all of them into a new `TreeViewTabProviderWithAddRemove` in `Build`. Two of those are `_tabOutterImageVisible` and `_groupBoxDisplayName`, and they have no setter. Nothing in the class ever writes to them. Their values are always the field defaults, `false` and `null`.

So `Build` always assigns `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. A chain such as InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build() yields a provider with `GroupBoxDisplayName` null and `TabOutterImageVisible` false. No chain of builder calls can yield anything else.

The initializer lines for those two properties look like configuration. In practice they are constants, and a caller who needs a group box caption has to give up on the builder. The setters are simply missing for fields the class clearly intends to carry.

The second weakness is in `SetTabInnerImage`. It stores its argument as given. The field comment admits that passing null "replaces it with null rather than restoring this path".

A caller often forwards an optional image. That value may be null or an empty string when a configuration has no dedicated picture. In that case the default CNC 2D picture is silently dropped and the tab renders without an inner image.

Today SetTabInnerImage(null).Build() gives `TabInnerImage == null`, and SetTabInnerImage("") gives an empty string. Neither is a usable pack URI. The default path exists precisely so that a tab always has a picture, and the setter defeats it.

To fix the image, I pull the pack URI into a private constant, `DefaultTabInnerImage`, and initialise `_tabInnerImage` from it. `SetTabInnerImage` then stores the argument only when `string.IsNullOrWhiteSpace` is false, and otherwise restores the constant.

I considered a different approach: leave the setter alone and substitute the default in `Build` when the field is null. That would handle null but not blank strings, unless `Build` repeated the same check. It would also mean the field no longer reflects what `Build` will produce.

Resolving the fallback at the point the value is set keeps `Build` a plain copy of the fields. That matches what its comment describes. The constant also means the long pack URI is written once rather than twice. `string.IsNullOrWhiteSpace` is a keyword-alias static, so no new using is needed.

For the missing values I add `SetGroupBoxDisplayName(string)` and `SetTabOutterImageVisible(bool)`. They follow the exact shape of the existing setters: assign the field and return `this`. The spelling "Outter" matches the provider property and the existing field, so the names line up with what `Build` assigns. I do not correct the spelling, because the provider's property name is relied on elsewhere.

`SetGroupBoxDisplayName` sits after `SetDisplayName`, since the two are related captions. `SetTabOutterImageVisible` sits after `SetTabInnerImage`.

I do not make the group box name default to the display name, nor the outer image default to visible. Existing chains that never call the new setters must keep getting `null` and `false`, as they do today. The one existing use builds a tab through `InitNew()` and reads the result, and that must not change.

The null handling in `SetTabInnerImage` is a deliberate behaviour change, but only for null or whitespace input. A real path passed to the setter is stored unchanged, exactly as now. A caller that never calls the setter still gets the same default URI, character for character, because the constant holds the same literal.

Several comments become false and need mending. The file header says unset values keep their field defaults. It should also say every copied value has a setter and that a null or blank inner image falls back to the default. The field comment about null replacing the default must be rewritten. I also add short comments on the two formerly orphaned fields stating their defaults.

The `Build` summary still holds: a fresh provider per call, with actions through the constructor and the rest through the initializer. I extend it to mention that the group box name and outer image visibility are among the values copied.

Edge cases are few. Calling `SetTabInnerImage` with a valid path and later with null ends on the default, not on the earlier path. That is consistent with "null means use the default" rather than "null means ignore", and I state it in the setter comment so it is not a surprise.

Whitespace such as "   " is treated like null, since it can never be a valid pack URI. Calling `SetGroupBoxDisplayName(null)` simply stores null, which equals the default, so no special handling is needed there.

A test should pin down several things. First, a builder with no setters called yields `GroupBoxDisplayName` null, `TabOutterImageVisible` false, and `TabInnerImage` equal to the default pack URI. Second, `SetGroupBoxDisplayName("Nails")` and `SetTabOutterImageVisible(true)` come through as "Nails" and true. Third, `SetTabInnerImage(null)` and `SetTabInnerImage("")` both give the default URI, while a custom path is kept verbatim.

It is also worth asserting that two successive `Build` calls with a setter call between them produce providers with different group box names. That confirms the snapshot behaviour the `Build` comment promises.

@@ -2,8 +2,9 @@
  * Fluent builder that gathers the values for one TreeViewTabProviderWithAddRemove and then creates
  * it. InitNew returns a fresh builder, each Set method stores its argument and returns the same
  * builder so calls can be chained, and Build copies whatever has been stored into a new provider.
- * Values that are never set keep their field defaults, so the inner image falls back to the CNC 2D
- * picture below.
+ * Every value Build copies has its own setter. Values that are never set keep their field defaults,
+ * so the inner image falls back to the CNC 2D picture below, and so does an inner image set to null
+ * or blank.
  */
 using MiveLia.CommonControls.UI.TreeConfiguration.Classes;
 using MiveLia.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -17,11 +18,19 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// Default 2D picture used when SetTabInnerImage is not called; passing null to that setter
-        /// replaces it with null rather than restoring this path.
+        /// Default 2D picture used when SetTabInnerImage is not called or is given a null or blank
+        /// path.
         /// </summary>
-        private string _tabInnerImage = @"pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        private const string DefaultTabInnerImage = @"pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+
+        private string _tabInnerImage = DefaultTabInnerImage;
+        /// <summary>
+        /// Hidden unless SetTabOutterImageVisible(true) is called.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -56,9 +65,27 @@
             return this;
         }
 
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
+        /// <summary>
+        /// A null or blank path restores the default 2D picture instead of leaving the tab without
+        /// an inner image, even if another path was set before.
+        /// </summary>
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
+            _tabInnerImage = string.IsNullOrWhiteSpace(tabInnerImage)
+                ? DefaultTabInnerImage
+                : tabInnerImage;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -87,7 +114,8 @@
         /// <summary>
         /// Each call makes a new provider from the fields as they stand at that moment, so later
         /// Set calls on the builder don't alter providers already built; the actions go through the
-        /// constructor and the rest through the initializer, which runs after it.
+        /// constructor and the rest, including the group box name and the outer image visibility,
+        /// through the initializer, which runs after it.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
